On the device limit screen, unchecking the device that was just picked does not undo the pick. No item is checked any more, yet the Continue button stays enabled and Continue still acts on the unchecked device. Unchecking the picked device should leave nothing picked and disable Continue until a device is checked again. Switching from one device to another must keep working without losing the new pick, and a search that hides the picked device must still drop it. The button's state should be announced only when a pick is made or dropped, not on every item change.

The screen keeps two records of the same fact: the IsChecked flag on each item, which the user sees, and _selectedDevice, which the view model uses. The change handler is meant to hold them together, but it does so in one direction only. It reacts when the changed property is IsChecked and the item is now checked; in every other case it skips to the last statement and recomputes the button from whatever _selectedDevice already holds. The comment there even says that unchecking an item leaves the selection as it was.

Take two devices, A and B. Checking A sets _selectedDevice to A and the button to true. Unchecking A then raises the same notification with IsChecked false, so the condition fails, _selectedDevice is still A, and the button is set to true again. The user sees no checked item and an enabled button. Continue tests _selectedDevice against null before going on, and that test passes because the field still points at A, so the command goes ahead for a device the user has just rejected.

The stale pick also shows up oddly in the search. If the user unchecks A and then types a query that hides A, the Query setter finds a non-null selection missing from the view, drops it and disables the button. So the button goes dark because of a query, when it should have gone dark at the uncheck. That tells me the query path already has the right idea of what losing a pick means, and the handler lacks it.

The obvious trap is that unchecking is not always the user's doing. When B is checked while A is picked, the handler itself unchecks every other item, and each of those assignments can re-enter the handler with IsChecked false. If I cleared the selection on any uncheck, picking B could wipe out B's own selection. The rule has to be narrower: clear only when the item being unchecked is the one currently held in _selectedDevice.

That rule works because of the order the handler already uses. It records the new selection before it unchecks the others. With A picked and B checked, _selectedDevice becomes B first; the re-entrant call for A then compares A with B, finds them different and does nothing. The end state is B picked, A unchecked and the button true, the same as today. I keep that order and reword the comment, since the reason it is safe is no longer merely that IsChecked is false.

I considered dropping the field and looking for the checked item in Devices whenever it is needed. That would remove the duplicate state, but while the handler is unchecking the others there is a moment when both A and B are checked, so a lookup during re-entry could return the wrong one. Keeping the field and making its updates complete is the smaller and safer step. I do want the field and the button written together, though, because separate writes are how they can drift apart, so both go through one small private method that the handler and the Query setter share.

The Query setter needs some care once the handler clears on uncheck. Today it unchecks the item first and nulls the field afterwards. Under the new handler, that first assignment can already clear the field from inside, leaving the setter to repeat the work. I hold the hidden device in a local, clear the selection, and only then uncheck it. The re-entrant call finds a null selection, which does not match the item, and does nothing. With A picked and a query that hides A, the present code has the handler set the button to true on the way and the setter then set it to false; afterwards it is set once, to false.

Other item properties are the remaining difference. At present any property change on a Device reassigns IsContinueButtonEnabled, whose setter raises a notification each time. With the button following only the selection, a change other than IsChecked has nothing to say, so the handler returns early. Bindings see the same value with fewer repeats. Anything that assigned the public button property itself and relied on an unrelated item change to correct it would notice, but that seems an unlikely thing to depend on.

The constructor keeps its signature, so the passcode and serial number view models that create this one are unaffected. Whether the view lets the user uncheck an item directly depends on the control bound to IsChecked, which still has to be checked; the model should be right either way, since the flag can be set to false from code as well.

A test should pin down four sequences on a list of at least two devices: check A then uncheck A gives a disabled button; check A then check B gives B alone checked and an enabled button; unchecking a device that was never picked leaves the existing pick alone; and checking A then setting a query that hides it leaves A unchecked and the button disabled. Checking A again after unchecking it should enable the button once more. The second sequence matters most, because a careless version of this fix would break it.

@@ -4,8 +4,9 @@
  * runs. The list is built once in the constructor from OtpUserInfo and capped at DeviceLimit most
  * recently used devices. A text query filters the WPF default view of that list, and changing the
  * query can drop a selection that is no longer visible. The selection lives in _selectedDevice,
- * which both the item change handler and the Query setter update, and IsContinueButtonEnabled
- * follows it.
+ * which is the checked device, or null when none is checked. The item change handler and the
+ * Query setter both update it through SelectDevice, which keeps IsContinueButtonEnabled in step
+ * with it.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -37,6 +38,8 @@
         private string _query;
         private int _deviceLimit;
 
+        // The device that Continue acts on, or null when no device is checked. Assign it only
+        // through SelectDevice, so that the Continue button always matches it.
         private Device _selectedDevice;
 
         private readonly RelayCommand<ApplicationViewModel> _continueCommand;
@@ -98,9 +101,11 @@
                 // If the selected element is filtered out with the search, unselect it so that it doesn't get submitted
                 if (_selectedDevice != null && !this.DeviceView.Contains(_selectedDevice))
                 {
-                    _selectedDevice.IsChecked = false;
-                    _selectedDevice = null;
-                    this.IsContinueButtonEnabled = false;
+                    // The selection is cleared first, so the uncheck below re-enters the change
+                    // handler for an item that is no longer selected and changes nothing there.
+                    Device hiddenDevice = _selectedDevice;
+                    this.SelectDevice(null);
+                    hiddenDevice.IsChecked = false;
                 }
             }
         }
@@ -130,6 +135,13 @@
             // the name, Windows username or last-use text, and an empty query matches all because
             // IndexOf of an empty string returns 0.
             return this.Query == null || device.DeviceName.IndexOf(this.Query, System.StringComparison.OrdinalIgnoreCase) >= 0 || device.WindowsUsername.IndexOf(this.Query, System.StringComparison.OrdinalIgnoreCase) >= 0 || device.LastUseDate.IndexOf(this.Query, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        private void SelectDevice(Device device)
+        {
+            // Null means that no device is selected, which disables the Continue button. The
+            // items' IsChecked flags are left to the caller.
+            this._selectedDevice = device;
+            this.IsContinueButtonEnabled = device != null;
         }
         private void Continue(ApplicationViewModel app)
         {
@@ -179,11 +191,17 @@
                 return;
             }
 
-            if (propertyChangeEvent.PropertyName == "IsChecked" && selection.IsChecked)
+            // No other property of an item affects the selection or the button.
+            if (propertyChangeEvent.PropertyName != "IsChecked")
+            {
+                return;
+            }
+
+            if (selection.IsChecked)
             {
                 // Recorded before the others are unchecked; each of those unchecks re-enters this
-                // handler with IsChecked false, which leaves the selection unchanged.
-                this._selectedDevice = selection;
+                // handler for an item that is not the selection, which leaves it unchanged.
+                this.SelectDevice(selection);
 
                 // Disable other checked items
                 foreach (var device in this.Devices.Where(device => device != selection))
@@ -191,9 +209,12 @@
                     device.IsChecked = false;
                 }
             }
-            // Only a check changes _selectedDevice here; unchecking an item leaves it as it was,
-            // so the button follows the last checked device.
-            this.IsContinueButtonEnabled = this._selectedDevice != null;
+            else if (selection == this._selectedDevice)
+            {
+                // The selected device itself was unchecked, so nothing is selected any more and
+                // it must not get submitted.
+                this.SelectDevice(null);
+            }
         }
     }
 }
